The search for a grid's header row in a worksheet always skips hidden columns. A print or export template whose header cell sits only in a hidden column is reported as "not found" (-1). Callers need a way to search hidden columns too, without changing today's default behaviour.

Today GetStartRowNoOfDataGrid scans rows 1 to intRowCount and columns 1 to intColCount. For each cell it first asks whether the cell's whole column is hidden and looks at the cell only if that is false. The existing comment says so directly: a header placed only in a hidden column is never found. That is a sensible default for visible print layouts. But a template author may hide a helper column, such as a serial or key column, that still carries the field marker the code looks for. In that case the caller gets -1 and cannot tell the method to look there.

I want a trailing optional parameter, blnIncludeHiddenColumns, that defaults to false. Existing calls, like the ones passing FIELD_GOODS_NAME or FIELD_SN with four arguments, keep compiling and keep the current skip-hidden behaviour. When the flag is true, the hidden test is bypassed. I put the flag first in the condition with ||, so the Hidden property is not even read in that case, which saves an interop round-trip per cell. I considered a separate method that ignores hidden state. It would duplicate the whole loop and its matching rules, so a parameter on the existing public method is the smaller, consistent choice. The rest stays exactly as it is: trimming of cell text, the exact case-sensitive comparison, first-match-wins order, and -1 on no match or on an exception.

Example: the header text sits only in B4, and column B is hidden. The present code skips B on every row and returns -1. With the new code and the default argument it still returns -1. Passing true returns 4. If the header is in a visible cell C5 with nothing earlier, both settings return 5.

A test should pin down three things. Default calls still ignore hidden columns. Passing true finds a header in a hidden column. Row-major first-match order is unchanged when both a hidden and a visible cell match. The comment about hidden columns and the XML doc must describe the flag, and no other places in the file need to change.

@@ -159,9 +159,11 @@
         /// <param name="intRowCount"></param>
         /// <param name="intColCount"></param>
         /// <param name="strFieldNameToFind"></param>
+        /// <param name="blnIncludeHiddenColumns">为true时也在隐藏列中查找字段，默认跳过隐藏列</param>
         /// <returns></returns>
         public static int GetStartRowNoOfDataGrid(Excel.Worksheet oSheet,
-            int intRowCount, int intColCount, string strFieldNameToFind)
+            int intRowCount, int intColCount, string strFieldNameToFind,
+            bool blnIncludeHiddenColumns = false)
         {
 
             // Excel indices are 1-based. Rows are scanned top to bottom and columns left to right,
@@ -181,8 +183,11 @@
                     {
                         strColNo = NumberToExcelColLetter(j);
                         // Cells in hidden columns are skipped even when they hold the field name,
-                        // so a header placed only in a hidden column is never found.
-                        if (oSheet.get_Range(strColNo + ":" + strColNo, oMissingObject).EntireColumn.Hidden == false)
+                        // unless blnIncludeHiddenColumns is true; by default a header placed only
+                        // in a hidden column is never found. When the flag is true the column's
+                        // hidden state is not read at all.
+                        if (blnIncludeHiddenColumns
+                            || oSheet.get_Range(strColNo + ":" + strColNo, oMissingObject).EntireColumn.Hidden == false)
                         {
                             if (oSheet.Cells[i, j].Value2 != null)
                             {
